A project file named on the command line is not always the one that gets opened, or the one the window goes on working with. An empty argument in front of the project ends the search, and a network path written with forward slashes, such as //server/share/a.rr, is taken for a switch; both give an empty window. A relative path reaches the main window as typed, so its meaning shifts when the current directory changes. All three should open the intended project, and the window should hold its full path. Ordinary switches must still be ignored.

The project argument goes wrong in two stages: when it is picked from the array and when it is handed on. ParseProjectFilePath returns the first argument that does not start with "/". GetIdeForm then checks that result with IsNullOrEmpty, and LoadNexGenProject gives the same string to RentaRelSettings.LoadFromFile and to the ProjectFile member of OnLoadArgs. Each step looks harmless, but together they lose or misplace some perfectly good paths.

The empty argument is the simplest case. An empty string does not start with "/", so for ["", "a.rr"] the loop returns "" at once and never looks at "a.rr". GetIdeForm treats "" as no project and the user gets an empty MainFrm without any error. A launcher script that passes a quoted variable which happens to be unset produces exactly this array. With the new check the loop passes over "" and returns "a.rr". For [""] alone the loop runs out and returns null, so that still leads to an empty form. The test in GetIdeForm can therefore be a plain null check, and its comment has to change, because an empty string no longer reaches that point.

The second case is the switch test. "//server/share/a.rr" starts with "/", so it is skipped and the result is null, although Windows accepts forward slashes in a network path. I want to let such a path through without turning every double slash into a file. The rule is two leading slashes, at least one character of server name, and then another slash. In "//server/share/a.rr" the next slash after the prefix is at index 8, which is greater than 2, so it counts as a path. "//x" has no further slash and "///" has one at index 2, so both remain switches, as does "/x".

I leave a path such as "/projects/a.rr" alone. It is rooted and valid on Windows, but it has the same form as a switch with a slash in its value, and nothing in the text separates the two. Checking whether the file exists would decide it in some cases, but then a mistyped path would be dropped silently instead of producing an error. An argument like "//x/y" does change meaning: it is skipped now and will be tried as a project. I accept that, since it has the form of a network path.

The third problem is the relative path. If the program starts in C:\work with "a.rr", loading works, but ProjectFile is just "a.rr". MainFrm probably uses that value later, for saving for example. The current directory belongs to the whole process, and the common file dialogs can change it. Once it is D:\other, the stored name means D:\other\a.rr, which is a different file or none at all. With Path.GetFullPath at the start, ProjectFile is C:\work\a.rr from then on.

I resolve the path inside the try block in LoadNexGenProject rather than in ParseProjectFilePath. GetFullPath can throw on a malformed argument, and exceptions raised while loading already become the error text for MainFrm. Doing it during parsing would let such an exception escape through GetIdeForm into AppMain, which calls it with the program's arguments. The same resolved string goes to LoadFromFile and to ProjectFile, so the two cannot disagree.

There are visible effects. Wherever MainFrm displays ProjectFile, it will show the full path instead of what was typed, and a load error may quote the full path as well. I also assume that LoadFromFile takes an ordinary file path, as its name says. If it happens to accept a URI too, that form would no longer get through, so this still has to be checked.

Tests on the selection should pin down that ["", "a.rr"] and ["/x", "a.rr", "b.rr"] both choose "a.rr", that "//server/share/a.rr" is chosen, and that [], [""], ["/x"] and ["//x"] choose nothing. For the path, a test should load a relative name, change the current directory, and confirm that ProjectFile still points to the file that was read. A malformed name should still give a form with error text rather than an exception. The comment at the top of the file needs to describe the new selection and the path step.

@@ -1,10 +1,12 @@
 /*
- * Chooses the first form from the command line. The first argument not starting with "/" is taken
- * as a project file and loaded into settings for MainFrm. If loading fails, MainFrm gets the error
- * text instead of a project, and with no such argument an empty MainFrm is used. Exceptions from
- * loading the settings or building the form are caught and turned into that error text.
+ * Chooses the first form from the command line. The first argument that is neither empty nor a
+ * "/" switch is taken as a project file, turned into a full path and loaded into settings for
+ * MainFrm. If that fails, MainFrm gets the error text instead of a project, and with no such
+ * argument an empty MainFrm is used. Exceptions from resolving the path, loading the settings or
+ * building the form are caught and turned into that error text.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RentaRel.Generator {
@@ -15,8 +17,8 @@
             Form ideForm;
 
             string projFile = ParseProjectFilePath(cmdLineArgs);
-            // An empty-string argument also falls through to an empty MainFrm.
-            if (!string.IsNullOrEmpty(projFile)) {
+            // Null means that no argument names a project, as with [], [""] or ["/x"].
+            if (projFile != null) {
                 LoadIdeFormResults results = LoadProject(projFile);
                 
                 if (results.IdeForm != null) {
@@ -35,15 +37,31 @@
         private static string ParseProjectFilePath(string[] cmdLineArgs) {
 
             foreach (string cmdArg in cmdLineArgs) {
+                // An empty argument names no file, so the search goes on; for ["", "a.rr"] the
+                // result is "a.rr".
+                if (string.IsNullOrEmpty(cmdArg)) {
+                    continue;
+                }
                 // Switches are skipped; for ["/x", "a.rr", "b.rr"] the result is "a.rr" and later
                 // arguments are ignored.
-                if (cmdArg.StartsWith("/")) {
+                if (IsSwitch(cmdArg)) {
                     continue;
                 }
                 return cmdArg;
             }
 
             return null;
+        }
+
+        private static bool IsSwitch(string cmdArg) {
+
+            // "//server/share/a.rr" is a network path and not a switch. It needs a server name
+            // followed by another slash, so "//x" and "///" still count as switches.
+            if (cmdArg.StartsWith("//", StringComparison.Ordinal) && cmdArg.IndexOf('/', 2) > 2) {
+                return false;
+            }
+
+            return cmdArg.StartsWith("/");
         }
 
         private static LoadIdeFormResults LoadProject(string projFile) {
@@ -59,8 +77,12 @@
 
         private static LoadIdeFormResults LoadNexGenProject(string projFile) {
             try {
-                RentaRelSettings proj = RentaRelSettings.LoadFromFile(projFile);
-                MainFrm.OnLoadArgs args = new MainFrm.OnLoadArgs() { Project = proj, ProjectFile = projFile };
+                // A relative path is only valid for the current directory at startup, which file
+                // dialogs can change later. Resolving it in here turns a malformed path into
+                // error text as well.
+                string fullPath = Path.GetFullPath(projFile);
+                RentaRelSettings proj = RentaRelSettings.LoadFromFile(fullPath);
+                MainFrm.OnLoadArgs args = new MainFrm.OnLoadArgs() { Project = proj, ProjectFile = fullPath };
                 LoadIdeFormResults results = new LoadIdeFormResults() { IdeForm = new MainFrm(args) };
                 return results;
 
